The scripts that rebuild a disabled index and add a primary key always run with the server's defaults for the build. Someone re-enabling indexes after a large load cannot choose how full the pages are left, how many processors the build takes, whether sorting happens in tempdb, or whether the table stays writable meanwhile. Let a SQL Server provider carry these four choices and apply them to both scripts. Reject values the server cannot accept as soon as they are set. With nothing chosen, both scripts must stay exactly as they are, and disabling an index must never carry any of these choices.

The index state script reduces everything to one word. When an index is to be enabled, the state is the bare "REBUILD", and when it is to be disabled it is "DISABLE". The primary key script ends the same way: after the column list it writes a closing parenthesis and a newline, and nothing follows. In both cases SQL Server builds a B-tree, and in both cases the person asking for it has no say in how.

That matters because these are probably the most expensive statements the provider generates. Disabling indexes before a bulk load and rebuilding them afterwards is the usual reason to have such a toggle, and the rebuild then covers every row in the table. An offline rebuild of a nonclustered index holds a shared lock on the table, so writers wait until it finishes. On a busy server an uncapped parallel build can also take processors from everything else.

T-SQL already has a place for this. ALTER INDEX ... REBUILD accepts a WITH list after the keyword, and ALTER TABLE ... ADD CONSTRAINT ... PRIMARY KEY accepts a WITH list after its column list. FILLFACTOR, SORT_IN_TEMPDB, ONLINE and MAXDOP are valid in both, with the same spelling. So one piece of text can serve both scripts, and I want one method, BuildIndexOptionsClause, to produce it.

The settings themselves belong on the provider as properties. The alternative is extra parameters on GetChangeIndexStateScript and GetCreatePrimaryKeyScript, but both are overrides, so their signatures are fixed by the base class, and changing them would spread into every provider. Properties leave the signatures alone, and anyone who never touches them sees no difference. The cost is that the choice applies to the provider instance and not to a single index, which suits a load job that wants one policy for all its rebuilds.

The names share an IndexBuild prefix: IndexBuildFillFactor, IndexBuildMaxDop, IndexBuildSortInTempDb and IndexBuildOnline. A plain FillFactor on a class that describes a whole database provider would read as if it described something else, and the prefix also makes a collision with an inherited member unlikely.

The two numeric settings are nullable, because "not set" and "set to the default" are different requests here. When a rebuild omits FILLFACTOR, the server reuses the value stored with the index. If I defaulted to 100, a rebuild would silently overwrite a fill factor that an administrator had chosen. Likewise MAXDOP = 0 is a meaningful value that asks for all available processors, while omitting it leaves the server's configured limit in charge. Zero therefore cannot double as "unset".

The two switches can be plain booleans. SORT_IN_TEMPDB and ONLINE are both off when omitted, so false can simply write nothing. That also avoids sending ONLINE at all to an edition that does not support online index builds.

Bad numbers should fail at the setter and not when the script runs. A fill factor must lie between 1 and 100, and I bound the degree of parallelism at 0 to 32767. Anything else throws ArgumentOutOfRangeException and leaves the earlier value in place, because the check comes before the assignment. If the mistake only surfaced as a syntax error from the server, it would appear after the load, with the indexes still disabled. The null case needs no separate branch, since a relational pattern does not match a null int?.

With nothing set, the clause is an empty string. Enabling an index then gives "REBUILD" as today, and the primary key script still ends with a newline, ")" and a newline. With a fill factor of 80 and a degree of parallelism of 4, the state becomes "REBUILD WITH (FILLFACTOR = 80, MAXDOP = 4)", and the primary key script ends with ") WITH (FILLFACTOR = 80, MAXDOP = 4)" before its final newline. With only the online switch on, the rebuild reads "REBUILD WITH (ONLINE = ON)". The leading space lives inside the clause, so the empty case leaves no trailing blank behind.

Disabling needs care, because ALTER INDEX ... DISABLE takes no WITH list. The clause therefore has to be attached to the rebuild branch of the conditional and not appended to the finished statement. With the same fill factor of 80 set, a disable request still yields the bare "DISABLE". Clustered indexes still get no script, and a table without primary key columns still gets an empty one, so neither of those cases can pick up a stray clause.

The primary key header already contains a WITH NOCHECK, which is a separate thing: it belongs to ALTER TABLE and precedes ADD CONSTRAINT. The index options cannot go there. GetAlterTablePrimaryKeyScritpt is virtual so that a derived provider can replace the header, and keeping the options out of it means such overrides keep working unmodified. I want its comment to say where the options do go, since two WITH clauses in one statement invite confusion.

There is a SQL Server Compact provider, SqlCeDbProvider, that derives from this class, and that engine does not accept the full set of options. It inherits the properties, but they start unset, so its scripts do not change unless someone opts in. Making BuildIndexOptionsClause protected and virtual lets a derived provider return less, or nothing. I don't want to guess at that provider's needs here; whether it should override the method still has to be checked.

Columnstore indexes are the other limit. They accept MAXDOP and ONLINE on a rebuild but reject FILLFACTOR and SORT_IN_TEMPDB. A provider-wide fill factor would therefore make the rebuild of a columnstore index fail on the server. I would sooner state that in the property comments than quietly drop a setting the user asked for, and a job with mixed indexes can clear the two settings before it reaches those.

Tests should pin the unset output of both scripts character by character, since that is the promise to existing users. Beyond that, they should cover each option alone, all four together in the order FILLFACTOR, SORT_IN_TEMPDB, ONLINE, MAXDOP, and a disable request with everything set. For the setters, 1 and 100 must be accepted as fill factors and 0 and 101 refused, while 0 must be accepted as a degree of parallelism and -1 refused. Setting either back to null should restore the plain script.

@@ -2,7 +2,9 @@
  * Adds SQL Server behavior on top of DbProviderBase. The constructor sets capability flags and
  * date functions, and the overrides return T-SQL fragments or whole scripts: TOP limits, NOLOCK
  * hints, IDENTITY_INSERT toggles, identity reseeding, primary key constraints, index
- * enable/disable, a batch-claiming query on PendingFileDrop and a purge template. Object names are
+ * enable/disable, a batch-claiming query on PendingFileDrop and a purge template. Index rebuilds
+ * and primary key constraints can carry optional build settings, such as a fill factor or an
+ * online build, which are left out of the scripts until they are set. Object names are
  * checked against a 128-character limit and a first-character rule. Geometry and geography columns
  * are read through the SQL Server spatial types, and all other values go to the base reader.
  */
@@ -30,6 +32,64 @@
         /// </summary>
         public override int MaxTableNameLength { get; } = 128;
         public override int MaxColumnNameLength { get; } = 128;
+
+        private const int MinIndexFillFactor = 1;
+        private const int MaxIndexFillFactor = 100;
+        private const int MaxIndexDop = 32767;
+
+        private int? _indexBuildFillFactor;
+        private int? _indexBuildMaxDop;
+
+        /// <summary>
+        /// Percentage, 1 to 100, to which index pages are filled when an index is rebuilt or a
+        /// primary key is created. Null leaves FILLFACTOR out, so a rebuild keeps the value stored
+        /// with the index. Columnstore indexes do not accept this option.
+        /// </summary>
+        public int? IndexBuildFillFactor
+        {
+            get { return _indexBuildFillFactor; }
+            set
+            {
+                if (value is < MinIndexFillFactor or > MaxIndexFillFactor)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Index fill factor must be between {MinIndexFillFactor} and {MaxIndexFillFactor}.");
+                }
+
+                _indexBuildFillFactor = value;
+            }
+        }
+
+        /// <summary>
+        /// Largest number of processors an index build may use. Zero asks for all available
+        /// processors; null leaves MAXDOP out, so the server's own setting applies.
+        /// </summary>
+        public int? IndexBuildMaxDop
+        {
+            get { return _indexBuildMaxDop; }
+            set
+            {
+                if (value is < 0 or > MaxIndexDop)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value,
+                        $"Index degree of parallelism must be between 0 and {MaxIndexDop}.");
+                }
+
+                _indexBuildMaxDop = value;
+            }
+        }
+
+        /// <summary>
+        /// When true, the intermediate sort results of an index build are kept in tempdb instead
+        /// of the user database. Columnstore indexes do not accept this option.
+        /// </summary>
+        public bool IndexBuildSortInTempDb { get; set; }
+
+        /// <summary>
+        /// When true, the table stays open to reads and writes during an index build. Not every
+        /// edition of SQL Server supports this, so it is off unless asked for.
+        /// </summary>
+        public bool IndexBuildOnline { get; set; }
 
         protected SqlDbProviderSuperBase(IDbProviderDriver driver) : base(driver)
         {
@@ -209,6 +269,41 @@
             return char.IsLetter(name[0]) || char.IsDigit(name[0]) || prefixChars.IndexOf(name[0]) >= 0;
         }
 
+        /// <summary>
+        /// Builds the WITH list shared by index rebuilds and primary key constraints. A fill
+        /// factor of 80 and a MAXDOP of 4 give " WITH (FILLFACTOR = 80, MAXDOP = 4)"; with nothing
+        /// set the result is empty. Virtual, so a derived provider whose engine accepts fewer
+        /// options can leave them out.
+        /// </summary>
+        protected virtual string BuildIndexOptionsClause()
+        {
+            var options = new List<string>();
+
+            if (IndexBuildFillFactor.HasValue)
+            {
+                options.Add($"FILLFACTOR = {IndexBuildFillFactor.Value}");
+            }
+
+            if (IndexBuildSortInTempDb)
+            {
+                options.Add("SORT_IN_TEMPDB = ON");
+            }
+
+            if (IndexBuildOnline)
+            {
+                options.Add("ONLINE = ON");
+            }
+
+            if (IndexBuildMaxDop.HasValue)
+            {
+                options.Add($"MAXDOP = {IndexBuildMaxDop.Value}");
+            }
+
+            // The leading space is part of the clause, so callers can append it directly and an
+            // empty clause leaves no trailing blank.
+            return options.Count == 0 ? string.Empty : $" WITH ({string.Join(", ", options)})";
+        }
+
         protected override string GetChangeIndexStateScript(Index index, TableInfo tableInfo, bool isEnabled)
         {
             // No script is made for clustered indexes, because disabling one makes the table's
@@ -220,7 +315,8 @@
 
             // ALTER INDEX has no ENABLE option, so a disabled index is brought back by rebuilding
             // it.
-            string state = isEnabled ? "REBUILD" : "DISABLE";
+            // Only REBUILD takes the build options; DISABLE does not accept a WITH list.
+            string state = isEnabled ? "REBUILD" + BuildIndexOptionsClause() : "DISABLE";
             return $"ALTER INDEX {BuildTableName(index.Name)} ON {BuildTableName(tableInfo)} {state}";
         }
 
@@ -356,6 +452,10 @@
             return $"DBCC CHECKIDENT ('{BuildTableName(tableInfo)?.Replace("'", "''")}', RESEED, {value})";
         }
 
+        /// <summary>
+        /// Creating the constraint also builds its index, so the IndexBuild settings apply here as
+        /// they do to a rebuild.
+        /// </summary>
         public override string GetCreatePrimaryKeyScript(Table table)
         {
             // A table without primary key columns gets an empty script, not an ALTER TABLE.
@@ -397,7 +497,8 @@
                 }
             }
 
-            result += "\n)\n";
+            // The index options follow the column list; with none set this is just ")".
+            result += "\n)" + BuildIndexOptionsClause() + "\n";
 
             return result;
 
@@ -405,7 +506,8 @@
 
         /// <summary>
         /// Virtual, so a derived provider can emit a different ALTER TABLE header. WITH NOCHECK is
-        /// part of the header this returns.
+        /// part of the header this returns. The index options are not: they form a second WITH
+        /// list, which GetCreatePrimaryKeyScript adds after the column list.
         /// </summary>
         protected virtual string GetAlterTablePrimaryKeyScritpt(Table table, string constriantName, string clustered)
         {
